The send-password mail goes out without the centre's name: the subject starts with a bare dash, and the closing link has no text and no address, because the page knows the centre's details only when it is first opened, not when a button is pressed. The link is also never closed in the HTML. If the lookup or the mail fails, the visitor gets an error page instead of a message in the form, and the database connection stays busy while the mail is sent. Please make send-password dependable: full centre details on every request, failures shown in its message box, and spaces around the typed address ignored.

The root of the visible fault is in Page_Load. CenterName and WebSite are plain page fields that start as empty strings, and they are read from the application settings at the very end of the method. The postback branch at the top returns early, so a button click never reaches those two assignments. The comment in that branch says as much about req: the handlers run after Page_Load, and whatever they need has to be ready by then.

The send-password click is always a postback, so SendInfo always works with the empty values. Its mail subject is CenterName followed by " - اطلاعات ورود شما - " and the Persian date, and its body ends with a link whose href is WebSite and whose text is CenterName. The code looks right where the mail is built, which makes the mistake easy to miss. Nothing throws, and the mail simply arrives without saying who sent it.

Take a site whose CenterName setting is "Main Centre". Today a reseller who asks for the login details gets a subject that begins with " - اطلاعات", and at the foot of the body an anchor with href="" and nothing between its tag and the closing div. With the settings read before the postback check, the subject begins with "Main Centre - اطلاعات", the anchor text is "Main Centre", and the href holds whatever the WebSite setting contains.

I move the two assignments to the top of Page_Load and do not repeat them in SendInfo. They are cheap reads, and both fields are public, so the markup probably prints them as well. If it does, the page that comes back after any button press lacks the centre name today, and the same move puts that right. Copying the reads into SendInfo would repair the mail only and leave two places to keep in step.

ViewState["WebSite"] is already filled in on the first load, and I considered reading the address back from there. It would cover only one of the two values, and it would make the mail depend on state carried through the browser when the setting itself is at hand. I leave that assignment where it is, on the first load only. WebSite is set by then, so it stores the same value as now.

The anchor at the end of the body is opened and never closed; the string goes straight from CenterName to the closing div. While the link text is empty hardly anyone would notice. Once the name appears, a mail client has to guess where the link ends, so I close the tag in the same step. The rest of the body keeps its wording and layout.

The second weakness is what happens when something goes wrong. The click handler calls SendInfo with no protection, and SendInfo opens the connection, reads the row and sends the mail in one stretch. An unreachable database or a refused mail therefore leaves the handler as an exception, and the visitor loses the form. Errdiv2 and lblMessage exist to report the outcome of exactly this action, yet they hear only of "sent" and "not found".

I catch the exception in btnSendPass_Click and put the text "خطا! " plus the exception's message in that same box, with the danger style. The handler is the right level for it: SendInfo stays a straight account of the work, and one catch covers both the lookup and the mail. The cost is that such failures no longer reach any application-wide error handler. If the application has one that records errors, whoever runs the site should know that these failures now appear on the page.

The connection needs attention too. Today conn.Close() is the last statement, so an exception anywhere before it skips the close, and the connection waits for the garbage collector. Catching the exception without changing that would hide a slow drain on the pool. I put the connection, the command and the reader in using blocks, so all three are released however the lookup ends.

The present order also keeps the reader and the connection open while SendHtmlMessage runs, and a mail server can take many seconds to answer. Nothing in the sending needs the database once the row has been read. So I build the body inside the reader's block, let the blocks close, and only then send. A null body means that no row matched, which replaces the if/else that wrapped everything before.

That leads to a natural split. BuildLoginMail takes the reader positioned on the customer's row and returns the HTML, so the text lines that read the columns can stay as they are. ShowSendResult takes a flag and a text, and sets the class, the label text and its visibility. The three outcomes now share one way of reaching the page, and the class strings are the same two as before: "errorHandler alert alert-success" and "errorHandler alert alert-danger".

I also trim the typed address before it is used. With " user@mail" typed, a leading space today goes into the comparison with Customer_Email and no row matches, so the reseller reads that the address is unknown. After trimming, the query and the mail both receive "user@mail". I do it in the handler, where the raw field is read, so that SendInfo sees one clean value. An address typed without surrounding spaces gives the same lookup as before.

Some things stay on purpose. The query text is the same and only the first matching row is used, the found and not-found messages keep their wording, and the not-found text is still preceded by StudentName. The message-sending call keeps its arguments, including the trailing false. One point still has to be checked: if SendHtmlMessage swallows its own errors and does not throw, the page will still say the mail was sent, and that can only be cured in the sender.

A test should press send-password with a known address and pin down that the subject starts with the configured centre name and that the body ends with a closed link followed by the closing div. It should repeat this with spaces around the address and expect the same mail. With an unknown address it should find the danger class and the not-found text, and no mail. With a sender that throws, it should expect a normal page, the danger class, a text starting with "خطا! " and a connection already closed by the time the sender is called. A logout request opened directly should behave as before, since only the two settings reads now come ahead of it.

@@ -4,7 +4,8 @@
  * application-wide online-user counter. The login click checks the credentials through Reseller,
  * either by email or by national code, and marks the session. It then raises the counter and
  * redirects to req only when IsLocalUrl accepts it. The send-password click looks up the customer
- * by email and mails the stored login details.
+ * by email, mails the stored login details and reports the outcome, failures included, in its own
+ * message box.
  */
 using System;
 using System.Data.SqlClient;
@@ -27,6 +28,8 @@
     /// </summary>
     public string req = string.Empty;
     Reseller reseller = new Reseller();
+    // CenterName and WebSite come from the application settings. They are filled at the start of
+    // every request, because the mail sent on a postback needs them as much as the page does.
     public string CenterName = "";
     public string StudentName = "";
     public string WebSite = "";
@@ -35,6 +38,10 @@
 
     protected void Page_Load(object sender, EventArgs e)
     {
+        // Read before the postback check, so that the button handlers find them filled as well.
+        CenterName = WebConfigurationManager.AppSettings["CenterName"];
+        WebSite = WebConfigurationManager.AppSettings["WebSite"];
+
         if (IsPostBack)
         {
             // Page_Load runs before the button handlers, so req is ready for btnStdLogin_Click;
@@ -59,8 +66,6 @@
                 Application["online_users"] = (int)Application["online_users"] - 1;
         }
 
-        CenterName = WebConfigurationManager.AppSettings["CenterName"];
-        WebSite = WebConfigurationManager.AppSettings["WebSite"];
         ViewState["WebSite"] = WebSite;
     }
     protected void btnStdLogin_Click(object sender, EventArgs e)
@@ -122,51 +127,84 @@
     }
     protected void btnSendPass_Click(object sender, EventArgs e)
     {
-        SendInfo(txtEmail.Value);
-    }
+        try
+        {
+            SendInfo(txtEmail.Value.Trim());
+        }
+        catch (Exception e1)
+        {
+            // Covers the lookup as well as the mail, so the visitor keeps the form in both cases.
+            ShowSendResult(false, "خطا! " + e1.Message);
+        }
+    }
+    /// <summary>
+    /// Mails the stored login details to the customer with this email and shows the outcome.
+    /// Database and mail errors are left to the caller.
+    /// </summary>
     private void SendInfo(string Email)
     {
         string connectionString = WebConfigurationManager.ConnectionStrings["SolmedexConnection"].ConnectionString;
-        SqlConnection conn = new SqlConnection(connectionString);
-        SqlCommand command;
-        SqlDataReader dr;
 
         string MyCommand = "Select * From Grp_Customer Where Customer_Email=@Customer_Email";
-        command = new SqlCommand(MyCommand, conn);
-        // The email is passed as a parameter; only the first matching row is read below.
-        command.Parameters.AddWithValue("@Customer_Email", Email);
-
-        conn.Open();
-        dr = command.ExecuteReader();
-
-        if (dr.Read())
-        {
-            // The HTML mail body is right-to-left and carries the customer's name, username and
-            // stored password.
-            string MsgV1 = "<div style=\"direction:rtl; font-family:Tahoma;\">" +
+
+        // Stays null when no customer has this email.
+        string MsgV1 = null;
+
+        // The mail is sent only after these blocks have closed, so a slow mail server does not
+        // hold a database connection.
+        using (SqlConnection conn = new SqlConnection(connectionString))
+        using (SqlCommand command = new SqlCommand(MyCommand, conn))
+        {
+            // The email is passed as a parameter; only the first matching row is read below.
+            command.Parameters.AddWithValue("@Customer_Email", Email);
+
+            conn.Open();
+
+            using (SqlDataReader dr = command.ExecuteReader())
+            {
+                if (dr.Read())
+                    MsgV1 = BuildLoginMail(dr);
+            }
+        }
+
+        if (MsgV1 == null)
+        {
+            ShowSendResult(false, StudentName + " با این پست الکترونیکی یافت نشد");
+            return;
+        }
+
+        msg.SendHtmlMessage(Email , CenterName + " - اطلاعات ورود شما - " + DateTimeFunctions.PersianDate( DateTime.Now.Date) , MsgV1, false);
+
+        ShowSendResult(true, "رمز به پست الکترونیک شما ارسال شد");
+    }
+    /// <summary>
+    /// Builds the right-to-left HTML mail body from the customer row the reader stands on. It
+    /// carries the customer's name, username and stored password, and ends with the centre's link.
+    /// </summary>
+    private string BuildLoginMail(SqlDataReader dr)
+    {
+        return "<div style=\"direction:rtl; font-family:Tahoma;\">" +
                                 "با سلام و احترام<br />" +
                                 "نمایندگی محترم " + dr["Customer_Name"].ToString() + " اطلاعات کاربری و رمز شما:<br />" +
                                 "<ul>" +
                                 "<li>نام کاربری: " + dr["Customer_Username"].ToString() + "</li>"+
                                 "<li>رمز ورود: " + dr["Customer_Password"].ToString() + "</li>" +
                                 "</ul><br />" +
-                                " با تشکر<br /><a href=\"" + WebSite + "\"" + " target=\"_blank\" style=\"text-decoration : none;\">" + CenterName + "</div>";
-
-            msg.SendHtmlMessage(Email , CenterName + " - اطلاعات ورود شما - " + DateTimeFunctions.PersianDate( DateTime.Now.Date) , MsgV1, false);
-
+                                " با تشکر<br /><a href=\"" + WebSite + "\"" + " target=\"_blank\" style=\"text-decoration : none;\">" + CenterName + "</a></div>";
+    }
+    /// <summary>
+    /// Shows the outcome of the send-password click in its message box.
+    /// </summary>
+    private void ShowSendResult(bool Sent, string Message)
+    {
+        if (Sent)
             Errdiv2.Attributes["class"] = "errorHandler alert alert-success";
-            lblMessage.Text = "رمز به پست الکترونیک شما ارسال شد";
-        }
         else
-        {
             Errdiv2.Attributes["class"] = "errorHandler alert alert-danger";
-            lblMessage.Text = StudentName + " با این پست الکترونیکی یافت نشد";
-        }
-        
-        // The label is shown for both the found and the not-found outcomes.
+
+        lblMessage.Text = Message;
+
+        // The label is shown for every outcome: sent, not found and failed.
         lblMessage.Visible = true;
-
-        dr.Close();
-        conn.Close();
     }
 }
